Busy tracking in the notifier only reports transitions. A window or control that starts listening while work is already running has no way to learn that the application is busy, and stays wrong until the next change. Starting and ending an operation are also two separate calls tied together by an id, so an exception between them leaves the busy flag on for good. Let callers ask for the current busy state at any time, and let them mark a stretch of work as busy so that it always ends with that work. Existing busy calls and events must behave as before.

The notifier keeps a set of operation ids in busyOperations and raises BusyChanged only when that set goes from empty to non-empty or back. For anyone subscribed from the start this is enough. The set itself is a private field, though, so the events are the only way its state gets out. That gives two gaps: the state cannot be read, and nothing ties the end of an operation to its start.

The first gap shows with a late subscriber. Say operation A starts while nothing else runs: the count goes from 0 to 1 and BusyChanged fires with true. A view then subscribes, and operation B starts. The count before is 1, so the condition countBefore == 0 fails and nothing is raised. The view assumes idle while two operations run, and the first thing it hears is false, once both have ended. The desktop side exposes its notifier as a static property, so views created at different times probably do share one instance.

The second gap is about pairing. The caller has to make up a Guid, pass it with true, keep it, and pass the same value with false. If the work throws in between and the caller has no finally block, the id stays in the set. From then on the count never reaches 0, so BusyChanged never fires with false, however many other operations finish properly. One forgotten id is enough to leave a busy indicator on for the rest of the session.

For the first gap I add a read-only IsBusy, computed from busyOperations.Count > 0. I considered replaying the current state to each new subscriber through a custom event accessor, but that would make existing subscribers receive a call they do not get today, during subscription, when they may not be ready for it. A property leaves the events alone and lets the view decide when to look. I also prefer computing it to storing a separate flag, because a flag could drift from the set.

For the second gap I add BeginBusy, which creates its own Guid, calls SetBusy with true and returns an IDisposable whose Dispose calls SetBusy with false for the same id. In a using statement the end then runs on normal exit, early return and exception alike. Another option is a method that takes a delegate and wraps it in try and finally, but that needs separate forms for synchronous work, results and tasks. A disposable scope covers all of them, including an await inside the using block. The scope class stays private and nested, since callers need nothing from it beyond IDisposable.

Since IsBusy now defines what busy means, I want SetBusy to use the same definition rather than its own pairs of counts. In the starting branch, the count after Add is always above zero, because the id is in the set whether or not it was there before. The check countBefore == 0 && countAfter > 0 therefore comes down to whether the notifier was idle beforehand, which is what wasBusy captures.

In the ending branch, the count changes exactly when the id was present, and HashSet.Remove already returns that fact. The condition becomes busyOperations.Remove(operationId) && !IsBusy. Take A and B both running: ending A gives a count of 1, so the old test fails on countAfter2 == 0 and the new one on !IsBusy, and neither raises. Ending B gives 0 and both raise false. Ending an unknown id while idle leaves the count at 0 under the old code, and Remove returns false under the new, so both stay silent. The comment explaining that case still holds and stays.

Disposing a scope twice needs no extra flag. The second Dispose asks for an id that is already gone, Remove returns false, and nothing is raised. Nested or overlapping scopes get distinct ids, so they behave like separate operations, and they mix freely with plain SetBusy calls. The set is changed before the event is raised, so a handler that reads IsBusy sees the value it was just given, unless an earlier handler has itself started or ended an operation.

Some limits remain. HashSet is not safe for concurrent writes, and neither the property nor the scope changes that, so callers on several threads still have to coordinate. If a BusyChanged handler throws while BeginBusy is starting, the exception escapes before a scope is returned and the id stays in the set; a direct SetBusy call leaves the id behind in the same way today.

Tests should pin the late case: start an operation, subscribe afterwards, and expect IsBusy to be true. They should also throw inside a using block around BeginBusy and expect one true, one false and IsBusy back to false. Two overlapping scopes should raise one event at each end, a double Dispose should add none, and starting the same id twice through SetBusy should still be cleared by a single false call.

@@ -3,7 +3,8 @@
  * and a busy flag. Nothing is displayed by this class itself. Ask depends on a QuestionAsked
  * handler filling in Result on the shared args object before Invoke returns, so the answer is read
  * back synchronously. SetBusy tracks a set of operation ids and raises BusyChanged only when the
- * count moves between zero and at least one. ShowFeatureUnavailable either throws or builds a
+ * count moves between zero and at least one. IsBusy reads the current state, and BeginBusy starts
+ * an operation that ends when its scope is disposed. ShowFeatureUnavailable either throws or builds a
  * localized message for the restricted feature and routes it through ShowMessage.
  */
 using System;
@@ -24,6 +25,12 @@
     /// MessageShown, so the caller must handle the restriction.
     /// </summary>
     public bool ThrowOnRestrictedFeature { get; set; }
+
+    /// <summary>
+    /// True while at least one operation is running. BusyChanged reports changes only, so a late
+    /// subscriber reads the current state here. The value is updated before BusyChanged is raised.
+    /// </summary>
+    public bool IsBusy => busyOperations.Count > 0;
 
     /// <summary>
     /// This is the single-button form: its only button label is a localized string looked up
@@ -62,33 +69,58 @@
     {
         if (isBusy)
         {
-            int countBefore = busyOperations.Count;
+            bool wasBusy = IsBusy;
             busyOperations.Add(operationId);
-            int countAfter = busyOperations.Count;
-            if (countBefore == 0 && countAfter > 0)
+            if (!wasBusy)
             {
                 BusyChanged?.Invoke(this, true);
             }
         }
         else if (!isBusy)
         {
-            int countBefore2 = busyOperations.Count;
-            if (busyOperations.Contains(operationId))
-            {
-                busyOperations.Remove(operationId);
-            }
-
-            int countAfter2 = busyOperations.Count;
             // An id must actually have been removed, so ending an unknown id while idle raises
             // nothing.
-            if (countAfter2 != countBefore2 && countAfter2 == 0)
+            if (busyOperations.Remove(operationId) && !IsBusy)
             {
                 BusyChanged?.Invoke(this, false);
             }
         }
     }
 
+    /// <summary>
+    /// Starts a busy operation that ends when the returned scope is disposed, so a using statement
+    /// ends it even if the work throws. Each call gets its own id, so scopes can nest or overlap
+    /// with each other and with plain SetBusy calls.
+    /// </summary>
+    public IDisposable BeginBusy()
+    {
+        Guid operationId = Guid.NewGuid();
+        SetBusy(operationId, true);
+        return new BusyScope(this, operationId);
+    }
+
     private readonly HashSet<Guid> busyOperations = new HashSet<Guid>();
+
+    /// <summary>
+    /// Ends one busy operation on Dispose. Disposing again finds the id already removed and raises
+    /// nothing.
+    /// </summary>
+    private sealed class BusyScope : IDisposable
+    {
+        private readonly AppNotifier notifier;
+        private readonly Guid operationId;
+
+        public BusyScope(AppNotifier notifier, Guid operationId)
+        {
+            this.notifier = notifier;
+            this.operationId = operationId;
+        }
+
+        public void Dispose()
+        {
+            notifier.SetBusy(operationId, false);
+        }
+    }
 
     public void ReportStatus(StatusEventArgs status)
     {
